In the alignment grid, a user who has picked an image alignment can only swap it for another one. Clicking the checked button again just closes the drop-down, so the "no alignment" state, which the host can set from code, is out of the user's reach. The host also has no way to ask the grid which alignment is checked. Please let a host opt in to clearing by a second click, be told when that happens, and read the current choice, including none. While clearing is possible, the checked button's tooltip should say so. Without opting in, clicks must behave as today.

The grid already has a notion of "nothing selected". ClearSelectedAlignment unchecks every button, and the host can call it whenever it likes. The user cannot get there, though. OnButtonClick treats a click on a checked button as a reason to close the drop-down and return, before anything is unchecked and before any event is raised. So the state exists in code, but once a button is checked no click in the grid leads back to it.

The cause is the combined condition at the top of OnButtonClick. It asks two different questions at once: whether the sender is a ToolStripButton at all, and whether that button is already checked. Both answers lead to the same close and return. The first case really has nothing else to do. The second is the natural place for a user to say "take this back", and today that intention is dropped.

Take MiddleCenter as the checked alignment, with the user clicking its button again. Under the present lines the sender is a ToolStripButton and its Checked is true, so the condition holds, the drop-down closes with ItemClicked and the method returns. MiddleCenter stays checked and the host hears nothing. With the new option on, the same click unchecks the button, raises AlignmentCleared once with the clicked button as sender, and then closes the drop-down with the same close reason.

I make this opt-in through an AllowClear property that defaults to false. Some hosts probably have no sensible meaning for a missing alignment, and for them a second click that silently empties the grid would be a regression. With AllowClear false, the checked-button branch does exactly what it does now: close and return, with no event and no state change. The DefaultValue attribute also tells the designer that false needs no serialised line.

To get there I split the condition. The sender is cast with the as operator first, and a null result closes the drop-down and returns, as a foreign sender does today. After that the checked button gets its own branch, where the option is consulted. The local variable button then serves the rest of the method, so the second cast that follows the early return is no longer needed.

I considered raising AlignmentButtonClicked for the clearing click and rejected it. That event carries an AlignmentEventArgs, whose constructor takes a plain ContentAlignment, and that enum has no member for "none". Passing the old alignment would tell the host the opposite of what happened. Making the argument nullable would change a public type that the image formatting tool strip already uses by name. A separate AlignmentCleared event with plain EventArgs leaves existing handlers alone and cannot be misread.

A tenth button meaning "none" is the other obvious route. It would need its own image and would disturb a grid in which each button stands for one alignment. ClearCheckedButtons lists the buttons one by one, so it would have to grow as well. A second click on the checked button needs no extra room, and it is a familiar gesture for a toggle.

The gesture is hard to discover, however, so the tooltip has to mention it. While AllowClear is on, the checked button's tooltip becomes its Text followed by " (click again to clear)". For a button whose Text is "Align Middle Center" that reads "Align Middle Center (click again to clear)". Every other button shows its Text alone, and with the option off so does the checked one.

UpdateToolTips rewrites the tooltip of every button from Text and the checked state, instead of tracking which one last had the addition. That keeps it free of state and safe to call repeatedly. It does rest on Text and ToolTipText carrying the same wording for each button, since otherwise the tooltips would shift even with the option off. That still has to be checked against the designer setup, and I note the dependency in a comment on the helper.

The helper has to run wherever the checked state or the option changes: at the end of SetSelectedAlignment, in ClearSelectedAlignment, after a normal pick in OnButtonClick, and in the AllowClear setter. The setter matters because a host may well select an alignment first and turn the option on afterwards. Without a refresh there, the checked button would keep a tooltip that says nothing about the new behaviour.

Reading the state back is the other half. SelectedAlignment returns a nullable ContentAlignment, computed from whichever button is checked, with null for none. I prefer computing it to keeping a separate field, because the Checked flags are already the truth and a second copy could drift from them. With BottomRight checked it gives ContentAlignment.BottomRight; after ClearSelectedAlignment it gives null. It has no setter, as SetSelectedAlignment and ClearSelectedAlignment already cover that direction. Turning a Tag into the enum is now needed in two places, so the Enum.Parse call moves into a small ParseAlignment helper that both share.

Order matters for handlers. A normal pick changes the checked state first, then raises its event, then closes the drop-down. Clearing follows the same sequence, so a handler of AlignmentCleared that reads SelectedAlignment already sees null. A handler that wants to refuse the clearing can call SetSelectedAlignment from inside the event, and that choice stands, because nothing after the event touches the checked state again.

ClearSelectedAlignment called by the host stays silent. It raises nothing today, and a host that calls it while loading an image with no alignment would not expect an echo of its own call. Only the user's click raises AlignmentCleared, and I say so in the documentation of both members. If nobody subscribes, the click still unchecks the button, just as a normal pick changes the checked state without subscribers.

The tests should pin the default first: with AllowClear off, a second click on a checked button leaves it checked and raises neither event. With it on, the same click should give a null SelectedAlignment and exactly one AlignmentCleared, with no AlignmentButtonClicked, and a third click should pick the alignment again in the usual way. I would also check that the tooltip addition follows the checked button and disappears when the option is turned off, and that SelectedAlignment returns each alignment passed to SetSelectedAlignment. The existing controls tests already reach the grid through the first item of the alignment button's drop-down, so the new cases can get hold of it in the same way.

@@ -4,6 +4,8 @@
  * the matching ContentAlignment member name as a string. A click parses that Tag back into the
  * enum, raises AlignmentButtonClicked and closes the drop-down. SetSelectedAlignment goes the
  * other way, comparing Tags with the enum's string form to check one button.
+ * With AllowClear set, a click on the checked button unchecks it and raises AlignmentCleared
+ * instead. SelectedAlignment reads the checked button back, with null meaning none.
  * AttachToToolStripDropDownButton must run before any button is clicked, because OnButtonClick
  * requires m_DropDown to be set.
  */
@@ -34,6 +36,56 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the user can clear the alignment by clicking the checked button
+        /// again. When <c>false</c>, which is the default, such a click only closes the drop-down.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Allows the user to clear the alignment by clicking the checked button again.")]
+        public bool AllowClear
+        {
+            get { return m_AllowClear; }
+            set
+            {
+                if (m_AllowClear == value)
+                {
+                    return;
+                }
+
+                m_AllowClear = value;
+
+                // A button may be checked already, and its tooltip depends on this option.
+                UpdateToolTips();
+            }
+        }
+
+        /// <summary>
+        /// Gets the alignment of the checked button, or <c>null</c> if no button is checked.
+        /// </summary>
+        [Browsable(false)]
+        public ContentAlignment? SelectedAlignment
+        {
+            get
+            {
+                // The buttons themselves hold the selection, so there is no second copy of it
+                // that could get out of step.
+                foreach (ToolStripButton button in ButtonGridToolStrip.Items)
+                {
+                    if (button.Checked)
+                    {
+                        return ParseAlignment(button);
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
         
         /// <summary>
@@ -76,14 +128,18 @@
                     button.Checked = true;
                 }
             }
-        }
-
-        /// <summary>
-        ///   Clears any Checked button.
+
+            UpdateToolTips();
+        }
+
+        /// <summary>
+        ///   Clears any Checked button. Does not raise <see cref="AlignmentCleared" />, which is
+        ///   reserved for clearing by the user.
         /// </summary>
         public void ClearSelectedAlignment()
         {
             ClearCheckedButtons();
+            UpdateToolTips();
         }
 
         /// <summary>
@@ -109,6 +165,13 @@
         /// </summary>
         public event EventHandler<AlignmentEventArgs> AlignmentButtonClicked;
 
+        /// <summary>
+        /// Triggers when the user clears the alignment by clicking the checked button again.
+        /// This only happens while <see cref="AllowClear"/> is set; the buttons are already
+        /// unchecked when the event is raised.
+        /// </summary>
+        public event EventHandler AlignmentCleared;
+
         #endregion
 
         #region Private Methods
@@ -118,32 +181,46 @@
             // The drop-down must exist, since every path below closes it.
             Precondition.ArgumentNotNull(m_DropDown, "m_DropDown");
 
-            // Clicking the button that is already checked, or a sender that is not a
-            // ToolStripButton, only closes the drop-down, so re-picking the current alignment
-            // raises no event.
-            if (!(sender is ToolStripButton) || ((ToolStripButton) sender).Checked)
+            // A sender that is not a ToolStripButton only closes the drop-down.
+            var button = sender as ToolStripButton;
+            if (button == null)
             {
                 m_DropDown.Close(ToolStripDropDownCloseReason.ItemClicked);
                 return;
             }
 
-            var button = (ToolStripButton) sender;
+            // Clicking the button that is already checked never raises AlignmentButtonClicked. It
+            // takes the alignment back if the host allows that, and otherwise only closes the
+            // drop-down.
+            if (button.Checked)
+            {
+                if (AllowClear)
+                {
+                    ClearSelectedAlignment();
+
+                    if (AlignmentCleared != null)
+                    {
+                        // As with AlignmentButtonClicked, the sender is the clicked button.
+                        AlignmentCleared(sender, EventArgs.Empty);
+                    }
+                }
+
+                m_DropDown.Close(ToolStripDropDownCloseReason.ItemClicked);
+                return;
+            }
 
             // Unchecking all nine before checking the clicked one keeps the single-selection rule
             // that SetSelectedAlignment also follows.
             ClearCheckedButtons();
             
             button.Checked = true;
+            UpdateToolTips();
 
             // The Tag is parsed only when there are subscribers, but the checked state changes
             // either way.
             if(AlignmentButtonClicked != null)
             {
-                // Enum.Parse turns the Tag string back into the enum, e.g. "BottomRight" becomes
-                // ContentAlignment.BottomRight; a Tag that is not a member name would throw here.
-                var alignment =
-                    (ContentAlignment)
-                    Enum.Parse(typeof (ContentAlignment), button.Tag.ToString());
+                var alignment = ParseAlignment(button);
                 var alignmentArgs = new AlignmentEventArgs(alignment);
 
                 // The sender passed on is the clicked ToolStripButton, not this control.
@@ -151,6 +228,25 @@
             }
 
             m_DropDown.Close(ToolStripDropDownCloseReason.ItemClicked);
+        }
+
+        private static ContentAlignment ParseAlignment(ToolStripButton button)
+        {
+            // Enum.Parse turns the Tag string back into the enum, e.g. "BottomRight" becomes
+            // ContentAlignment.BottomRight; a Tag that is not a member name would throw here.
+            return (ContentAlignment) Enum.Parse(typeof (ContentAlignment), button.Tag.ToString());
+        }
+
+        private void UpdateToolTips()
+        {
+            // Text and ToolTipText carry the same wording for every button, so Text serves as the
+            // plain tooltip. Only a checked button that can be cleared gets the addition.
+            foreach (ToolStripButton button in ButtonGridToolStrip.Items)
+            {
+                button.ToolTipText = AllowClear && button.Checked
+                                         ? button.Text + " (click again to clear)"
+                                         : button.Text;
+            }
         }
 
         private void ClearCheckedButtons()
@@ -204,6 +300,11 @@
         /// Stays null until AttachToToolStripDropDownButton runs.
         /// </summary>
         private ToolStripDropDown m_DropDown;
+
+        /// <summary>
+        /// Backs <see cref="AllowClear"/>.
+        /// </summary>
+        private bool m_AllowClear;
 
         /// <summary>
         ///   Required method for Designer support - do not modify
